In the ring-game buy-in authorization panel, handling several applicants quickly goes badly. A second click on a row whose decision is still unanswered sends another, possibly opposite, decision. Every successful answer also reloads the whole list, even while other decisions are outstanding.

A row should send only its first decision until that is answered, or until about five seconds pass without an answer. A run of decisions should end in one reload, with answered applicants leaving the list meanwhile. When a failed decision removes the last row, the approve-all and reject-all buttons should be disabled.

OnApprove today is a single send: whatever user number and choice arrive from a row go straight out as a process request. Nothing remembers that a decision for that applicant is already on its way. If the manager clicks twice, or clicks accept and then reject before the response comes back, two requests leave for the same applicant. The second can contradict the first, and the outcome then depends on how the server treats a repeat.

The response side has a matching weakness. On success with is_remain_applicant set, ResBuyInApprove calls ResetScroll, which requests the list again, and it does so for every response on its own. It has no notion of other decisions still outstanding. A manager working through a queue therefore gets a reload per answer, and a reload that lands between two answers can show an applicant whose decision has been sent but not yet settled.

Both problems come from the same gap: the panel does not know which decisions it is waiting for. I want one piece of state to answer both questions, so I keep a dictionary from user_no to the time the decision was sent. OnApprove consults it before sending, and ResBuyInApprove takes the entry out when the response arrives. A plain in-progress flag for the whole panel would be smaller, but it would stop the manager from deciding on the next applicant until the previous one is answered, which is the fast workflow I want to support.

A remembered decision must not lock a row forever if its response never comes. That is why I store a time instead of a bare set of numbers: after five seconds an entry stops counting as waiting, and another click on that row is sent as it is today. I use unscaled time so that a changed time scale does not stretch or freeze the limit. An expired entry may stay in the dictionary, but it blocks nothing, and a new click overwrites it.

For the reload, I work out whether the response calls for one and then whether it should wait. A success calls for one when applicants remain; an error calls for one only if an earlier success is still owed its reload. It is held back when the answered decision was sent from this panel and at least one other is still waiting. Otherwise it goes out at once, so the last answer of a run always brings the fresh list if one is called for, even if that last answer is an error.

Take three applicants, 101, 102 and 103, with accept clicked on 101 and then on 102 before either answer. Under the present code, both successes arrive with is_remain_applicant true and each calls ResetScroll, so two reloads happen. With the new code, the answer for 101 finds 102 still waiting, so the reload is held and row 101 is removed locally. The answer for 102 finds nothing waiting, clears the held state and calls ResetScroll once. If 102 instead fails, its row is removed and the owed reload still goes out.

Removing the row for a held success matters. Without it, an approved applicant would sit in the list until the run ends, and because its entry has been taken out, another click would send a fresh request for someone already handled. The loop that finds a failed row already does exactly this search, so I widen its condition to cover the held case instead of writing a second one. When the reload goes out immediately I leave the row alone, since the new list takes care of it as it does now.

The error branch has one more hole. It removes the row and returns, with no look at the bulk buttons. Suppose a single applicant, 7, is listed with the buttons enabled, and the decision comes back with err_cd 1. Today the row disappears and both buttons remain enabled over an empty list. After the change, the scroll count is 0 once the row is gone and both are set to not interactable. I only ever switch them off here: turning them back on in this method could re-enable them while a bulk action is still in progress.

Some responses will not belong to a decision recorded here, for instance the answer to a bulk action, which probably goes out by its own route in the base class. If such a response is a success with applicants remaining, it must reload immediately, because the buttons probably depend on the next list to become usable again. The result of taking the entry out of the dictionary tells the two apart, so these responses keep today's timing. It still has to be checked how the base class sends its bulk requests; if it goes through OnApprove for each applicant, those decisions are simply recorded like any others.

When a success reports that no applicants remain, no reload is called for and any held one is dropped, which fits the existing remark that the popup closes itself in that case. Entries for other decisions can stay, since they leave with their own answers or lose their effect after the limit.

There is one limit I accept. If 101 succeeds while 102 is waiting and the answer for 102 never arrives, nothing fires at the five-second mark to send the held reload. It goes out with the next response that arrives once nothing else is waiting, for example after the manager clicks 102 again. Row 101 is already gone by then, so the list is merely short of newcomers. A timer would close that gap, but it would tie the panel to lifecycle handling the base class may already own, and I do not think the rare case earns that.

A test should pin down that accept followed by reject on one row within the limit sends only the accept, and that a click after the limit is sent again. It should cover the 101 and 102 sequence with exactly one reload, both with a success and with an error as the last answer, and an unrecorded success reloading straight away. The last case is an error on the only row leaving both bulk buttons disabled.

@@ -1,7 +1,9 @@
 /*
  * Ring-game version of the authorization panel. It requests the applicant list with the game key
  * and turns each returned user into a scroll model whose approve event sends a process request. It
- * then reacts to process responses by removing a failed entry or by requesting the list again.
+ * then reacts to process responses by removing a failed entry or by requesting the list again. Each
+ * row has at most one decision waiting for a response, and while several rows are waiting the list
+ * request is held back until the last of them is answered.
  */
 namespace RALVEREL
 {
@@ -14,6 +16,16 @@
 
     public class InGameBuyInAuthorizationRingPanel : InGameBuyInAuthorizationPanel
     {
+        // Seconds after which an unanswered decision stops blocking its row, so that a lost
+        // response cannot lock an applicant.
+        private const float DecisionTimeout = 5f;
+
+        // Send time of each decision that has not been answered yet, by user_no.
+        private readonly Dictionary<long, float> _pendingDecisions = new Dictionary<long, float>();
+
+        // True while a list request is owed but held back for other unanswered decisions.
+        private bool _isRefreshDeferred;
+
         public override void ResDataInfo(pk_encoder pk)
         {
             // The base call comes first; after it, only list responses and process responses are
@@ -51,8 +63,8 @@
                     user_img_prev = p.user.user_img_prev,
                     membership = p.user.user_membership
                 };
-                // Each row's accept or reject therefore becomes a process request for that row's
-                // user_no through OnApprove.
+                // Each row's accept or reject goes to OnApprove with that row's user_no, which sends
+                // one process request and ignores further clicks until it is answered or times out.
                 model.onClickApprove.AddListener(this.OnApprove);
 
                 totalList.Add(model);
@@ -70,9 +82,17 @@
 
         private void ResBuyInApprove(P_Club_Auth_Buyin_Process_RES res)
         {
-            // On an error, the row for the response's user_no is removed, stopping at the first
-            // match; entries without a model are skipped.
-            if (res.err_cd != 0)
+            // A response that answers no decision recorded here never holds the list request back.
+            bool wasPending = this._pendingDecisions.Remove(res.user_no);
+
+            // A success needs a new list while applicants remain; an error only passes on a request
+            // that an earlier success still owes.
+            bool needsRefresh = res.err_cd == 0 ? res.is_remain_applicant : this._isRefreshDeferred;
+            this._isRefreshDeferred = needsRefresh && wasPending && this.HasPendingDecision();
+
+            // On an error, or when the new list has to wait, the row for the response's user_no is
+            // removed, stopping at the first match; entries without a model are skipped.
+            if (res.err_cd != 0 || this._isRefreshDeferred)
             {
                 for (int i = 0; i < this._scroll.Data.Count; ++i)
                 {
@@ -89,12 +109,17 @@
                     }
                 }
 
-                return;
+                // The bulk buttons have nothing to act on once the last row is gone.
+                if (this._scroll.Data.Count == 0)
+                {
+                    this._approveAllButton.interactable = false;
+                    this._rejectAllButton.interactable = false;
+                }
             }
 
-            // On success with applicants still waiting, the list is requested again; when none
-            // remain, the popup closes itself instead.
-            if (res.is_remain_applicant)
+            // The list is requested again once no other decision is waiting; when a success leaves
+            // no applicants, the popup closes itself instead.
+            if (needsRefresh && !this._isRefreshDeferred)
             {
                 this.ResetScroll();
             }
@@ -107,7 +132,33 @@
 
         protected override void OnApprove(bool isApprove, long userNo)
         {
+            // The first decision for an applicant stands until it is answered or times out.
+            float sentAt;
+            if (this._pendingDecisions.TryGetValue(userNo, out sentAt) && IsWaiting(sentAt))
+            {
+                return;
+            }
+
+            this._pendingDecisions[userNo] = Time.unscaledTime;
             LazySingleton<SocketManager>.Instance.Sender.game_P_Club_Auth_Buyin_Process_REQ(_gcKey, userNo, isApprove);
+        }
+
+        private bool HasPendingDecision()
+        {
+            foreach (var sentAt in this._pendingDecisions.Values)
+            {
+                if (IsWaiting(sentAt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWaiting(float sentAt)
+        {
+            return Time.unscaledTime - sentAt < DecisionTimeout;
         }
     }
 }
